The hero showcase catalog keeps its cues in a deliberate order, but it can only answer for an effect id that is already known. Anyone browsing the presets one after another has to search the list again and handle both of its ends themselves, with the same case-insensitive matching.

Let callers ask for the cue after, or before, a given effect id in catalog order. Browsing should wrap around at either end. An id without a curated cue should start at the first cue going forward and at the last going back. Lookups by id must keep behaving exactly as they do now.

TryResolve walks Cues in order, compares each EffectId with an ordinal, case-insensitive comparison, and hands back a copy of the first match. It answers whether an effect has a tuned cue and what that cue is, but the position it passes through on the way is lost. The catalog's documentation describes a meaningful order, with hero and sample cues first and the aldeto.skill cues at the end, and it mentions a picker. Moving from one preset to the next is a natural thing to want from such a list, and nothing in the lookup helps with it.

A caller can do it today, since Cues is a public read-only list. That caller has to repeat the scan, remember to ignore case, and get the wrap right at both ends. The matching rule is the part I least want copied: if one copy compared case-sensitively, "HERO.VOID.RIFT" would resolve to a cue but browsing from it would behave as if the id were unknown. The catalog owns both the order and the matching rule, so the step belongs there.

I therefore let the existing loop report a position instead of a cue. It becomes a private IndexOf that returns the index of the first match, or -1 when nothing matches. TryResolve sits on top of it and GetNeighbor uses the same search. I considered leaving TryResolve alone and giving the new method its own loop, but that puts two copies of the comparison in one class. A dictionary from id to index is the other candidate. The comment above the scan already argues that about forty entries do not need one, and browsing does not change that argument.

For the public shape I choose a single step with an optional backward flag rather than a signed offset. An offset raises questions that nobody needs answered yet, such as what zero means for an unknown id. The method returns a cue directly instead of a success flag, because a non-empty catalog always has a neighbour to offer. An effect without a curated cue is a reasonable starting point too: going forward begins at the first cue and going back begins at the last.

The -1 makes this fall out with little code. Forward is (index + 1) % Cues.Count, so a miss gives 0 and the last index also gives 0. Backward needs more care: subtracting one from -1 and wrapping by the count would land on the second-to-last entry. Testing index <= 0 sends both a miss and the first cue to Cues.Count - 1, and every other index simply drops by one.

Take "HERO.VOID.RIFT". Under the present lines TryResolve returns true with the "hero.void.rift" cue and says nothing about what surrounds it. Under the new ones it gives that same result, and GetNeighbor with the same string returns the entry just after that cue, or the one just before it when backward is true. For an id such as "hero.unknown", TryResolve returns false with a default cue both before and after. GetNeighbor returns the first cue, or the last when stepping back. A null id takes the same route, since it equals none of the ids in the table.

TryResolve keeps its signature, so its callers should not need to change. The notes about the returned copy and about the default struct on a miss still matter to whoever reads TryResolve, so they stay with it, while the notes on scan order and matching stay with the loop. The documentation on Cues also gains a sentence, because moving an entry now changes the browsing sequence as well as the order of the list.

Unique ids matter a little more than before. If two entries shared an id, stepping forward from the later one would continue from the earlier one, and the walk would circle without reaching the rest. A good test starts at the first cue, steps forward Cues.Count times, and expects every cue once before returning to the start, then does the same backwards. Further cases should cover an unknown id in both directions, a differently cased id, and TryResolve on a hit and on a miss.

@@ -19,7 +19,8 @@
     /// The full, curated catalog: every sample and hero effect gets a tuned cue so the
     /// player is never spawned into an unframed emitter. The hero.* and sample.* cues
     /// come first and the aldeto.skill.* cues close the list, so the picker and
-    /// TryResolve cover the whole library.
+    /// TryResolve cover the whole library. GetNeighbor browses in this same order, so the
+    /// place of a cue in the list decides when it comes up.
     /// </summary>
     public static IReadOnlyList<HeroShowcaseCue> Cues { get; } =
     [
@@ -186,33 +187,58 @@
     /// </summary>
     public static bool TryResolve(string effectId, out HeroShowcaseCue cue)
     {
+        var index = IndexOf(effectId);
+
+        // The match is returned by value. It is a readonly record struct, so the caller gets a
+        // copy and cannot change the catalog entry through it. On a miss the cue is the default
+        // struct, so EffectId, Description and PresetGroup are null and both vectors are zero.
+        // Callers must check the return value before reading any field or passing the cue to
+        // CreateSpawnContext.
+        cue = index >= 0 ? Cues[index] : default;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Returns the cue after an effect id in catalog order, or the one before it when
+    /// <paramref name="backward"/> is set, so presets can be browsed one by one. Both
+    /// directions wrap around. An effect without a curated cue starts at the first cue
+    /// going forward and at the last cue going backward.
+    /// </summary>
+    public static HeroShowcaseCue GetNeighbor(string effectId, bool backward = false)
+    {
+        // A miss is -1, so it steps forward onto index 0 by itself. Going backward, a miss and
+        // the first cue both continue at the end of the list.
+        var index = IndexOf(effectId);
+        if (backward)
+        {
+            return Cues[index <= 0 ? Cues.Count - 1 : index - 1];
+        }
+
+        return Cues[(index + 1) % Cues.Count];
+    }
+
+    private static int IndexOf(string effectId)
+    {
         // This is a linear scan in catalog order, so if two entries ever shared an id (even
         // differing only in case) the earlier one would always win and the later one could never
         // be resolved. Ids must therefore stay unique ignoring case. With about forty entries a
         // scan is cheap, so lookups need no dictionary.
-        foreach (var candidate in Cues)
+        for (var index = 0; index < Cues.Count; index++)
         {
             // Matching is ordinal and ignores case, so "HERO.VOID.RIFT" finds "hero.void.rift",
             // but no trimming or culture rules apply and surrounding whitespace causes a miss. A
             // null effectId matches no entry, because string.Equals with a null on one side is
             // false for the non-null ids in the table.
-            if (string.Equals(candidate.EffectId, effectId, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Cues[index].EffectId, effectId, StringComparison.OrdinalIgnoreCase))
             {
-                // The match is returned by value. It is a readonly record struct, so the caller
-                // gets a copy and cannot change the catalog entry through it.
-                cue = candidate;
                 // The scan returns at the first hit and does not look at the remaining entries.
-                return true;
+                return index;
             }
         }
 
-        // On a miss the cue is left as the default struct, so EffectId, Description and
-        // PresetGroup are null and both vectors are zero. Callers must check the return value
-        // before reading any field or passing the cue to CreateSpawnContext.
-        cue = default;
-        // False means the effect has no curated framing. The caller picks its own fallback, and
-        // nothing here throws for an unknown or null id.
-        return false;
+        // -1 means the effect has no curated framing. Nothing here throws for an unknown or
+        // null id.
+        return -1;
     }
 
     /// <summary>
